The cash-register view spells out its currency layout twice: once for a register without a currency and once, inverted, for a register with one. The FIFO tab and its button are switched in three separate spots. Anyone who adds or renames a column has to keep these lists in step by hand, and a slip leaves a column wrongly shown or hidden for one kind of register. Each column, button and tab should be listed once, with its visibility following from the kind of register. What users see must stay the same for plain, currency and FIFO registers.

A01 picks a layout from two values. If KW[0] is empty, the register has no currency; otherwise it has one, and KW[1], the w_fifo flag, decides about the FIFO part. Each case is written as its own run of HideButton, HideColumn and HideTabs calls with literal booleans. The columns data_kurs, nr_tabeli, kurs, kwotaw and f_kwota get true in the first branch and false in the second, while kwota gets the opposite values. The two lists are therefore one list with the sign flipped.

The weakness is that nothing ties the copies together. If somebody adds a rate column to the currency branch and forgets the other one, a register without a currency never receives a call for it, and the column keeps whatever state it already has. The FIFO pair is worse off, because KR04RAPFIFO and BKR04RAPW are set in three places: the branch without a currency, the FIFO case and the non-FIFO case. The second argument also means "hide", so a reader has to compare inverted literals to see that the branches agree.

I want two small private methods, one per independent decision. UkladKwot takes whether the register has a currency and sets BKR04RAPDRPW and the seven columns. UkladFifo takes whether the FIFO part is shown and sets BKR04RAPW and KR04RAPFIFO. A01 keeps its branches and only says which state applies. The parameters are phrased positively, so the negation needed by the hide argument happens inside these methods, next to the names it affects.

A single method with two booleans would also remove the copies, but it would accept a combination that A01 never produces, namely a register without a currency that has FIFO shown. Two methods match the way the calls already group: the tab and BKR04RAPW always carry the same value, and the amount columns never depend on KW[1]. A table of names and flags would be heavier than this needs, and kwota and id_ks_waluta would still be exceptions in it.

Two columns do not follow the common pattern. kwota is the plain amount, so it is hidden exactly when the register has a currency and receives walutowa without negation. id_ks_waluta is hidden in both branches today, so it keeps a literal true and a comment that says so. I also keep the test on KW[1] as an if inside the currency branch instead of passing the value straight to UkladFifo. That way the flag is still read only for a register with a currency, and it is still evaluated as a condition, so an unset flag on a plain register cannot start to matter.

Take a register whose KW[0] is empty. Today kwotaw gets true, kwota gets false, and both BKR04RAPW and KR04RAPFIFO get true. With the new methods, UkladKwot(false) passes !false, which is true, for kwotaw and false for kwota, and UkladFifo(false) passes true for the button and the tab. Now take a register with a currency and KW[1] equal to true. Today kwotaw gets false, kwota gets true, and the tab and BKR04RAPW get false. UkladKwot(true) and UkladFifo(true) give the same four values.

The order of some calls does move. For a register without a currency, BKR04RAPW is now set after the columns instead of before them, and in the FIFO case the button is set before the tab. Every call names a different element, so this is probably harmless, but it is worth checking that HideTabs does not touch buttons itself. The "Kwota" header text and the final RunAlgor call to COMBOSUB stay where they are. The class name stays too, which matters because the grid's key handling compares the panel name with KR04RAP and a report query binds KR04RAP.id.

A test should pin the final hidden state of every named element for three registers: no currency, currency without FIFO, and currency with FIFO. It should assert kwota and id_ks_waluta explicitly, since these two are the easiest to get wrong when the lists are folded together. The header comment should also say where the lists now live, so that the next column is added in the right method.

@@ -3,6 +3,7 @@
  * keeps the plain amount column and hides the currency buttons, columns and FIFO tab. A currency
  * register shows the rate and foreign-amount columns, and shows the FIFO tab and its button only
  * when the register's FIFO flag is set. Both paths end by running COMBOSUB.
+ * A01 only chooses the state; UkladKwot and UkladFifo list the buttons, columns and tab it affects.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -24,39 +25,21 @@
         // An empty currency id in KW[0] marks a register without a foreign currency.
         if (IsEmpty(KW[0]))
         {
-            this.HideButton("BKR04RAPDRPW", true);
-            this.HideButton("BKR04RAPW", true);
-            this.HideColumn("id_ks_waluta", true);
-            this.HideColumn("data_kurs", true);
-            this.HideColumn("nr_tabeli", true);
-            this.HideColumn("kurs", true);
-            this.HideColumn("kwotaw", true);
-            this.HideColumn("f_kwota", true);
-            this.HideColumn("kwota", false);
-            this.HideTabs("KR04RAPFIFO", true);
+            UkladKwot(false);
+            UkladFifo(false);
         }
         else
         {
             // kasa walutowa
-            this.HideButton("BKR04RAPDRPW", false);
-            // id_ks_waluta stays hidden in both branches.
-            this.HideColumn("id_ks_waluta", true);
-            this.HideColumn("data_kurs", false);
-            this.HideColumn("nr_tabeli", false);
-            this.HideColumn("kurs", false);
-            this.HideColumn("kwotaw", false);
-            this.HideColumn("f_kwota", false);
-            this.HideColumn("kwota", true);
+            UkladKwot(true);
             // KW[1] is the selected w_fifo flag.
             if (KW[1])
             {                
-                this.HideTabs("KR04RAPFIFO", false);
-                this.HideButton("BKR04RAPW", false);
+                UkladFifo(true);
             }
             else
             {
-                this.HideButton("BKR04RAPW", true);
-                this.HideTabs("KR04RAPFIFO", true);
+                UkladFifo(false);
             }
             SqlSetCommand(" SELECT symbw, opis FROM ks_waluta WHERE id = :_id");
             SqlAddParameterT<long>("_id", KW[0]);
@@ -67,5 +50,27 @@
         }
         RunAlgor ( "COMBOSUB", 13);
     }
+
+    // Sets the amount and rate columns; walutowa is true for a register with a currency.
+    private void UkladKwot(bool walutowa)
+    {
+        this.HideButton("BKR04RAPDRPW", !walutowa);
+        // id_ks_waluta stays hidden for both kinds of register.
+        this.HideColumn("id_ks_waluta", true);
+        this.HideColumn("data_kurs", !walutowa);
+        this.HideColumn("nr_tabeli", !walutowa);
+        this.HideColumn("kurs", !walutowa);
+        this.HideColumn("kwotaw", !walutowa);
+        this.HideColumn("f_kwota", !walutowa);
+        // The plain amount is shown only when there is no currency.
+        this.HideColumn("kwota", walutowa);
+    }
+
+    // Shows or hides the FIFO tab together with its button.
+    private void UkladFifo(bool fifo)
+    {
+        this.HideButton("BKR04RAPW", !fifo);
+        this.HideTabs("KR04RAPFIFO", !fifo);
+    }
     }
 }
